The settings dialog tests only cover saving. Nothing checks the other way out: edit every field, then close the dialog without pressing Save. In that case the main form should stay as it was, and no edited value should reach the stored configuration. A regression there would quietly overwrite a user's folders and stream scheme. That path needs its own test.

SettingsAreSavedAndReloaded fills in txtOutPath, txtChannelPath, chkVLCAtMark and cboStreamUrl, presses btnSave, and checks that the main form reloads at once and that a fresh form reads the values back. The only time it closes the dialog without saving is on the second open, where nothing was edited. If the dialog wrote its fields on every close, or if the main form reloaded after the modal returned whatever the result, that test would still pass. The discard path has no coverage.

I want a separate test rather than an extra step inside the existing one. That test already reuses its directory and reloads the form twice, and mixing a cancel into that sequence would make a failure hard to place. The new test uses the same scaffolding: TempDir, ScanFolder, ChannelFile, Open, and Answering around mnuPath_Click. Then a broken cancel and a broken save show up separately.

I don't know the defaults a fresh form starts with, so I don't hard-code them. The test first records the main form's txtOutPath text and grdChannel row count. Inside the dialog it records the channel path, checkbox state and selected stream URL before changing them. It flips chkVLCAtMark relative to its recorded value, so that field really changes whatever the default is. The out and channel paths are set to the scanned folder and the temp directory, the same values that make the grids fill in the save test. The combo is set to "UDP". If UDP is already the default, that one field does not change, and its check still holds, just less sharply. Then it calls f.Close() instead of clicking btnSave.

Afterwards I check two things. First, the existing form still shows the old txtOutPath and the old channel row count. Second, a new form opened over the same directory shows the recorded out path, and its dialog shows the recorded channel path, checkbox and stream URL. Take a fresh directory whose form starts with an empty out path and the checkbox off. The save test, given the same edits, ends with three channel rows and the checkbox on after reopening. The new test must end with the original row count, the empty out path and the checkbox off. If the dialog persisted on close, the reopened form would show outDir, and the first assertion on the new form would fail.

The file header lists what these tests cover and talks about "the settings dialog" in general. I will reword it to say that saving and discarding the dialog are both tested, so it stays accurate.

@@ -1,5 +1,5 @@
 /*
- * UI tests for the settings dialog, the about box, the enlarged screenshot preview and playing a
+ * UI tests for saving and discarding the settings dialog, the about box, the enlarged screenshot preview and playing a
  * stream in VLC. Each test opens the main form over a fresh temporary directory and calls its
  * private handlers by name. The modal windows those handlers open are answered through the Ui
  * helpers, so renaming a handler or control breaks these tests.
@@ -45,6 +45,46 @@
                     Assert.Equal(dir, Get<TextBox>(f, "txtChannelPath").Text);
                     Assert.True(Get<CheckBox>(f, "chkVLCAtMark").Checked);
                     Assert.Equal("UDP", Get<ComboBox>(f, "cboStreamUrl").SelectedItem);
+                    f.Close();
+                });
+            });
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutSavingChangesNothing() {
+            Run(() => {
+                string dir = TempDir();
+                string outDir = ScanFolder(dir);
+                ChannelFile(dir);
+                var form = Open(dir);
+                string outPath = Get<TextBox>(form, "txtOutPath").Text;
+                int channels = Get<DataGridView>(form, "grdChannel").Rows.Count;
+                string channelPath = null;
+                bool atMark = false;
+                object streamUrl = null;
+                // Every field is edited as for a save, but the dialog is closed instead. The main
+                // form must not reload, so its output path and channel grid stay as they were.
+                Answering(() => Call(form, "mnuPath_Click", null, EventArgs.Empty), f => {
+                    channelPath = Get<TextBox>(f, "txtChannelPath").Text;
+                    atMark = Get<CheckBox>(f, "chkVLCAtMark").Checked;
+                    streamUrl = Get<ComboBox>(f, "cboStreamUrl").SelectedItem;
+                    Get<TextBox>(f, "txtOutPath").Text = outDir;
+                    Get<TextBox>(f, "txtChannelPath").Text = dir;
+                    Get<CheckBox>(f, "chkVLCAtMark").Checked = !atMark;
+                    Get<ComboBox>(f, "cboStreamUrl").SelectedItem = "UDP";
+                    f.Close();
+                });
+                Assert.Equal(outPath, Get<TextBox>(form, "txtOutPath").Text);
+                Assert.Equal(channels, Get<DataGridView>(form, "grdChannel").Rows.Count);
+
+                // Nothing may reach config.json either. A new main form and its dialog must show
+                // the values from before the edits.
+                form = Open(dir);
+                Assert.Equal(outPath, Get<TextBox>(form, "txtOutPath").Text);
+                Answering(() => Call(form, "mnuPath_Click", null, EventArgs.Empty), f => {
+                    Assert.Equal(channelPath, Get<TextBox>(f, "txtChannelPath").Text);
+                    Assert.Equal(atMark, Get<CheckBox>(f, "chkVLCAtMark").Checked);
+                    Assert.Equal(streamUrl, Get<ComboBox>(f, "cboStreamUrl").SelectedItem);
                     f.Close();
                 });
             });
